Cancelling the cash-closing entry dialog throws away everything the employee typed, with no question asked, so one stray click or shortcut means counting and typing the values again. We want callers to be able to have the user asked before the entries are discarded, with the choice of going back to the screen with the entries intact. This should stay off unless the caller sets `ConfirmarDescarte`. Closing the window from its title bar should count as cancelling too: the same question when it is on, and no items handed back to the caller either way.

The Cancel handler does two things without pause: it sets `ItensFechamentoCaixaFuncionario` to null and then sets `DialogResult` to false, which closes a window opened with `ShowDialog`. There is no point at which the user can say that the click was a mistake. The dialog exists for typing in cash-closing values, so an accidental cancel costs the employee the whole entry. That is the gap I want to close.

There is a second, quieter gap beside it. The clearing of the list lives only in the handler for the Cancel button, so closing through the title bar or Alt+F4 does not pass through it. In most cases the list is still null at that point and nobody notices. However, the OK path probably fills the property before it saves, and if that save throws, the dialog stays open with the list filled. Closing from the title bar would then give the caller a false result together with a list that looks accepted.

Both gaps point to the same place. Every way out of the window passes through `OnClosing`, so I override it and put the question and the clearing there. Asking inside the Cancel handler looks simpler, but it would miss the title bar, and covering that as well would take a second prompt plus a flag to stop the user being asked twice. With the override, the Cancel handler only has to set `DialogResult` to false, and the closing logic does the rest.

`OnClosing` also runs after a successful OK, and nothing must be asked or cleared then. I do not need a new field to recognise that case. The OK handler sets `DialogResult` to true as its last step, and WPF stores the value before it starts closing, so the override can test `this.DialogResult == true` and return early. It calls the base method first and also returns if `e.Cancel` is already set, because a `Closing` handler that keeps the window open should not lead to a pointless question or to a cleared list.

The prompt is an option, `ConfirmarDescarte`, and it is false by default. The existing caller creates the window, sets the register, the employee and the two calculated values, and later hands on `ItensFechamentoCaixaFuncionario`. It does not set the new property, so its users see no new prompt, and Cancel still gives it a null list and a false result. The option is read at the moment of closing, not during loading, so the header comment now limits the "set before load" rule to the properties the screen is built from.

Take a user who has typed several values and presses Cancel. Under the present lines the list becomes null, `DialogResult` becomes false and the window is gone. Under the new lines with `ConfirmarDescarte` false, the outcome is the same. With it true and the user answering No, `e.Cancel` becomes true, the window stays open and the property is not touched. WPF puts `DialogResult` back to null when closing is cancelled, so a later click on either button still triggers a close. Answering Yes gives null and false, as Cancel does now.

Now take the title bar after a failed save, assuming the property then holds a list of three items. At present the window closes and those three items remain in the property. Under the new lines the property is null once the window closes, with or without the option. When the option is on, the question comes first, and answering No keeps the window open so that the user can try OK again.

I considered asking only when something has actually been typed. That would need either a comparison of items against their loaded state or tracking of input in the grid, and key tracking easily misses pasted or deleted text. A prompt that sometimes fails to appear is worse than one that appears once too often, particularly when the caller chooses to have it. The message box uses No as its default button, so a stray Enter keeps the entries. It is owned by this window and takes its caption from `Title`.

Tests should pin down that the default raises no question and that Cancel still yields a null list and a false result. With the option on, No must leave the window open with its list unchanged, and a second Cancel must ask again. A successful OK must never ask and must keep its list. Closing from the title bar must clear a list left behind by a failed save. The message box makes the middle cases awkward to automate, so they probably need a manual check. It also remains to be checked that `BaseWindow` has no closing logic of its own that conflicts with this.

@@ -1,12 +1,15 @@
 /*
  * Hosts the cash-closing entry screen in a dialog. On load it asks the business layer for the
  * employee's items, built from the two calculated values, and passes them to the screen along with
- * the employee and register. OK saves the screen's items and returns true, while Cancel clears
- * them and returns false. Callers must set the properties before the window loads, because loading
- * reads them.
+ * the employee and register. OK saves the screen's items and returns true, while Cancel, or
+ * closing the window in any other way, clears them and returns false. When ConfirmarDescarte is
+ * set, the user is asked before the entries are discarded and may go back to them. Callers must
+ * set the employee, the register and the calculated values before the window loads, because
+ * loading reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,6 +30,11 @@
         public Funcionario Funcionario { get; set; }
         public Data.Caixa Caixa { get; set; }
         /// <summary>
+        /// When true, the user must confirm before the entries are discarded. It is read each time
+        /// the window is about to close, and it is false by default.
+        /// </summary>
+        public bool ConfirmarDescarte { get; set; }
+        /// <summary>
         /// Read only once, when the window loads, so set both before showing the dialog.
         /// </summary>
         public double ValorNotaPrazoCalculado;
@@ -44,9 +52,8 @@
 
         void BarraBotoesOKCancelar_EventoCancelarClick()
         {
-            // A null list tells the caller the entries were discarded, and setting DialogResult
-            // closes a window opened with ShowDialog.
-            this.ItensFechamentoCaixaFuncionario = null;
+            // Setting DialogResult closes a window opened with ShowDialog, and OnClosing then
+            // discards the entries.
             this.DialogResult = false;
         }
 
@@ -60,6 +67,43 @@
             Business.ItemFechamentoCaixaFuncionario.SalvarItensFechamentoCaixaFuncionario(ItensFechamentoCaixaFuncionario);
             
             this.DialogResult = true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is true only after OK has saved, so there is nothing to discard then.
+            // A Closing handler may also have decided already to keep the window open.
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+
+            if (this.ConfirmarDescarte && !this.UsuarioConfirmaDescarte())
+            {
+                // WPF resets DialogResult to null when closing is cancelled, so the buttons
+                // can close the dialog later.
+                e.Cancel = true;
+                return;
+            }
+
+            // A null list tells the caller the entries were discarded.
+            this.ItensFechamentoCaixaFuncionario = null;
+        }
+
+        private bool UsuarioConfirmaDescarte()
+        {
+            // No is the default button, so a stray Enter keeps the entries.
+            MessageBoxResult resposta = MessageBox.Show(
+                this,
+                "Descartar os valores digitados neste fechamento de caixa?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return resposta == MessageBoxResult.Yes;
         }
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
